Asking for SIGMET data must not alter the FIR list that the caller passes in. Today ProduceRequest takes every FIR answered within the last five minutes out of that very list. A caller that keeps the list and passes it again therefore asks for fewer and fewer FIRs. Once all of them are recent, the list is empty and no later request is ever made from it. The caller's list should come through unchanged, and each request should still cover only the FIRs that are due, in the same order and byte layout.

ProduceRequest works directly on the list it receives as state. When a FIR was answered within the last five minutes, the backward loop calls RemoveAt on that list. If the caller supplied the list, the entry disappears from the caller's own data. Only when no list is given does the method work on a fresh copy of the registered FIRs, so only that case is harmless. The filter is meant to decide what goes into one request, but its result outlives the request.

The damage shows on repeated use. Take a retained list of FIRs A, B and C, with B answered two minutes ago. Under the present code the request carries A and C, which is right, but the caller is left holding only A and C. Ten minutes later B is due again, yet passing the same list cannot ask for it. With a separate result list the first request is identical, still A and C and still 4 + 6 + 6 = 16 bytes, while the caller keeps A, B and C.

The worst case is the one where everything is recent. If all three FIRs were answered two minutes ago, the loop empties the list and the method returns null. That null is correct at that moment, but the list now has a count of zero, so each later call with it returns null too, however much time has passed. With the filter kept apart, the same list passed six minutes later yields all three FIRs, provided no newer answer has come in, and a buffer of 4 + 9 + 9 = 22 bytes.

There is a second side to the sharing. The request's State is the very list the caller passed, and the comment at the top says HandleResponse gets it back and stamps each FIR in it. If the caller adds or clears entries while the request is under way, the reply stamps FIRs that were never asked for, or misses ones that were. A list that belongs to the request alone keeps the State in step with the bytes that were sent.

I gather the due FIRs in a new list and leave the incoming one untouched. The simplest alternative is to copy the passed list up front and keep the RemoveAt loop, which would also cure the fault. But it keeps a backward loop whose only reason is in-place removal, and it copies entries just to discard them. Walking forward and adding what IsUpdateNeeded accepts says directly what is wanted, and the order of the FIRs stays as it was, because removal preserves order as well.

Inside the method I keep firs for the input and use dueFirs for the result. Everything after the filter has to follow the second name: the empty check, the buffer size, the count written at the start, the minutes offset, the loop that fills the buffer, and the State. Missing one would be a nasty slip, since a count taken from the unfiltered list would disagree with the identifiers that follow it. The layout itself does not move, so the receiving side sees the same format.

Two differences can reach a caller. The passed list no longer shrinks, and the State is no longer the same object as the argument, though it is still a List of IcaoEntity, as the response side expects. Code that reads its own list after the call to learn what was requested would have to read State instead; I doubt that any does, but it should be checked. SigmetService also calls IsUpdateNeeded itself for a single entity, and that method keeps its signature and its answer. The header comment speaks of dropping FIRs and storing the remaining list, so it needs rewording.

A test should pass a list with one recently answered FIR and check that the list still holds every entry in order, while State holds only the due ones. A second should use a list where all FIRs are recent and expect null together with an intact list. A third should change the passed list after the call and confirm that State does not follow. Comparing the buffer's first four bytes with the number of entries in State guards the count.

@@ -1,10 +1,11 @@
 /*
  * Builds the binary requests for warning bulletins and hands decoded replies to SigmetService.
  * ProduceRequest takes the FIR list passed as state, or all registered FIRs when none is given,
- * and drops any FIR answered within the last five minutes. It stores the remaining list as the
- * request's State, and HandleResponse gets that same list back as its state, stamps each FIR with
- * the current UTC time and passes the container on. FIRs are stamped only after a reply
- * deserializes, so a failed or unanswered request does not hold back the next one.
+ * and leaves a passed list unchanged, so the caller can keep it and pass it again. The FIRs not
+ * answered within the last five minutes go, in the same order, into a list made for this one
+ * request. That list becomes the request's State, and HandleResponse gets it back as its state,
+ * stamps each FIR with the current UTC time and passes the container on. FIRs are stamped only
+ * after a reply deserializes, so a failed or unanswered request does not hold back the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +68,27 @@
 			{
 				firs = new List<IcaoEntity>(Manager.RegisteredFirs.AllRegisteredEntities);
 			}
-			// Walks backward so RemoveAt does not shift entries that are still to be checked.
-			for (int index = firs.Count - 1; index >= 0; index--)
+			// A passed list still belongs to the caller, so the FIRs that are due go into a new one.
+			// The request keeps that new list as its State, apart from later changes by the caller.
+			List<IcaoEntity> dueFirs = new List<IcaoEntity>(firs.Count);
+			foreach (IcaoEntity fir in firs)
 			{
-				if (!IsUpdateNeeded(firs[index]))
+				if (IsUpdateNeeded(fir))
 				{
-					firs.RemoveAt(index);
+					dueFirs.Add(fir);
 				}
 			}
-			if (firs.Count == 0)
+			if (dueFirs.Count == 0)
 			{
 				return null;
 			}
 			// The layout is a 4-byte count, then 3 bytes of identifier per FIR, then 3 bytes of
 			// minutes per FIR; two FIRs give 4 + 6 + 6 = 16 bytes.
-			byte[] requestData = new byte[4 + firs.Count * 3 + firs.Count * 3];
-			Array.Copy(BitConverter.GetBytes(firs.Count), 0, requestData, 0, 4);
+			byte[] requestData = new byte[4 + dueFirs.Count * 3 + dueFirs.Count * 3];
+			Array.Copy(BitConverter.GetBytes(dueFirs.Count), 0, requestData, 0, 4);
 			int offset = 4;
-			int minutesOffset = offset + firs.Count * 3;
-			foreach (IcaoEntity item in firs)
+			int minutesOffset = offset + dueFirs.Count * 3;
+			foreach (IcaoEntity item in dueFirs)
 			{
 				item.ToBytes(requestData, offset);
 				offset += 3;
@@ -100,7 +103,7 @@
 			}
 			return new BulletinRequest(requestData)
 			{
-				State = firs
+				State = dueFirs
 			};
 		}
 	}
